Both Create overloads in CultureInfoUtility go wrong for a language they do not map. With Can, Usa, Cad or Usd they ask for a culture named "-ca" or "-us", which is not a valid culture name, so the caller faces an exception instead of a usable culture. With Eur the caller silently gets the invariant culture, which has no euro formatting. An unmapped language should be treated as English whenever the country or currency is one that Create knows. Mapped languages, and countries or currencies without a region, must give the same cultures as today.

Create builds a culture name in two steps. The language step sets a short code, and the region step appends a hyphen and a region to whatever the first step left behind. The summary on the country overload already admits that the name can stay empty when nothing matches, and that new CultureInfo("") then yields the invariant culture. What it does not cover is the mixed case, where the language has no match but the country does.

In that case culture is still empty when the region step runs, and the Usa case concatenates the empty string, a hyphen and "us". The result is "-us", and Can gives "-ca" in the same way. Neither is a well-formed culture name, because the language part is missing. On Windows the constructor should refuse it with CultureNotFoundException; other platforms may be more lenient, but a culture without a language is no use there either. The currency overload has the same flaw for Cad and Usd.

Eur fails more quietly. Its nested switch handles English, French and Spanish and has no default, so an unmapped language appends nothing and the empty name becomes the invariant culture. That does not throw, but the invariant culture formats money with a generic currency sign, so a caller who asks for euros loses the euro symbol. I want one rule for all the known regions, so I count this as part of the same gap and accept that the result changes there.

English is the natural stand-in. It forms a real culture with each region involved: "en-ca", "en-us" and "en-ie", the last being what Eur already gives for English. Throwing an ArgumentException would be clearer than a malformed name, but it would still leave the caller without a culture in a place where a sensible one exists. I also considered a default of English in the language step itself. That would be shorter, but it would turn the invariant result into "en" when the country or currency has no region either, and the summary documents that result explicitly.

So the fallback belongs at the point where a region is attached. A small private helper, AppendRegion, takes the language part and the region, substitutes CultureLanguageEnglish when the language part is empty, and joins the two with a hyphen. Every region case in both overloads goes through it, so the rule lives in one place. The nested Eur switch also gains a default that passes "ie", and the helper supplies the "en".

Take Usa with a LanguageCode value outside English, French and Spanish. Today culture is empty, the name becomes "-us", and the constructor is handed that. With the helper the name is "en-us". Take Eur with the same language: today the name stays empty and the invariant culture comes back, whereas afterwards the name is "en-ie". Can with French arrives at the helper as "fr", skips the fallback and still gives "fr-ca".

The cases that must not move are those where the language part is already set, since the helper then performs the same concatenation as before, and those where no region case matches, since the helper is never called. An unmapped language with an unlisted country or currency therefore still gives the invariant culture. Both summaries need a sentence about the fallback, and the one on the currency overload should also stop implying that Eur leaves only the language part, because the switch below it plainly picks a region.

Tests should pin the unmapped language, for instance a LanguageCode cast from an out-of-range number, against Can, Usa, Cad, Usd and Eur, expecting en-CA, en-US, en-CA, en-US and en-IE. A second group should keep the mapped combinations fixed, including "fr-fr" and "es-es" for Eur. One last case should hold an unmapped language with an unlisted country to the invariant culture, so that nobody later moves the fallback into the language step without noticing. Whether any caller relies on catching the exception still has to be checked, though that is probably not so.

@@ -37,7 +37,8 @@
 		/// Builds "language-region" from the two enums, e.g. Can and French give "fr-ca", Usa and
 		/// English give "en-us". A country other than Can or Usa leaves just the language, such as
 		/// "es", a neutral culture; if neither switch matches, the name stays empty and new
-		/// CultureInfo("") yields the invariant culture.
+		/// CultureInfo("") yields the invariant culture. With Can or Usa, a language that has no
+		/// mapping is treated as English, giving "en-ca" or "en-us".
 		/// </summary>
 		public static CultureInfo Create(CountryCode countryCode, LanguageCode languageCode)
         {
@@ -58,18 +59,35 @@
             switch (countryCode)
             {
                 case CountryCode.Can:
-                    culture = culture + "-" + "ca";
+                    culture = AppendRegion(culture, "ca");
                     break;
                 case CountryCode.Usa:
-                    culture = culture + "-" + "us";
+                    culture = AppendRegion(culture, "us");
                     break;
             }
             return new CultureInfo(culture);
         }
 
         /// <summary>
+        /// Joins a language part and a region part as "language-region". An empty language part
+        /// means the language has no mapping; English then stands in, because a name without a
+        /// language, such as "-us", is not a valid culture name.
+        /// </summary>
+        private static string AppendRegion(string culture, string region)
+        {
+            if (culture.Length == 0)
+            {
+                culture = CultureLanguageEnglish;
+            }
+
+            return culture + "-" + region;
+        }
+
+        /// <summary>
         /// Same language step as the country overload, but the region comes from the currency: Cad
-        /// gives "-ca", Usd gives "-us", and any other currency leaves only the language part.
+        /// gives "-ca", Usd gives "-us", Eur gives a region that follows the language, and any other
+        /// currency leaves only the language part. A language that has no mapping is treated as
+        /// English for those three currencies and gives the invariant culture for any other.
         /// </summary>
         public static CultureInfo Create(CurrencyCodeDto currencyCode, LanguageCode languageCode)
         {
@@ -91,26 +109,27 @@
             switch (currencyCode)
             {
                 case CurrencyCodeDto.Cad:
-                    culture = culture + "-" + "ca";
+                    culture = AppendRegion(culture, "ca");
                     break;
                 // Euro picks a region that matches the language: English gives "en-ie", French
-                // "fr-fr", Spanish "es-es".
+                // "fr-fr", Spanish "es-es". Any other language is treated as English.
                 case CurrencyCodeDto.Eur: //Identify the culture based on language
                     switch (languageCode)
                     {
-                        case LanguageCode.English:
-                            culture = culture + "-" + "ie";
-                            break;
                         case LanguageCode.French:
-                            culture = culture + "-" + "fr";
+                            culture = AppendRegion(culture, "fr");
                             break;
                         case LanguageCode.Spanish:
-                            culture = culture + "-" + "es";
+                            culture = AppendRegion(culture, "es");
+                            break;
+                        case LanguageCode.English:
+                        default:
+                            culture = AppendRegion(culture, "ie");
                             break;
                     }
                     break;
                 case CurrencyCodeDto.Usd:
-                    culture = culture + "-" + "us";
+                    culture = AppendRegion(culture, "us");
                     break;
             }
             return new CultureInfo(culture);
